When the previous owner of a tenant region dies without releasing it, the next process that waits for the region gets an exception, although it now owns the lock. Such a waiter should get the region as usual, with an error log entry noting the takeover.

When the mutex already exists, the constructor calls WaitOne and stores its result in lockWasTaken. That covers two outcomes: true when the owner lets go, and false when the timeout runs out. There is a third. If the owning thread ended without releasing, WaitOne throws AbandonedMutexException, and at that moment the waiting thread already holds the mutex. The assignment never happens, so lockWasTaken stays false and the exception leaves the wait, even though the caller has exactly what it asked for.

I want the abandoned case to count as a successful acquisition, so I catch that one exception directly around the wait and set lockWasTaken to true. Calling WaitOne a second time would also return true, but it would raise the ownership count to two, and a single release would then leave the mutex held. Any other exception from the wait should keep travelling as it does today, so the handler names only AbandonedMutexException. Both constructors contain the same wait and need the same treatment; otherwise the outcome would depend on whether a configuration or a connection was passed.

Take a region whose owner died, with optionalLockTimeOut set to TimeSpan.Zero. Today WaitOne throws and lockWasTaken remains false. Afterwards the flag is true and construction goes on. If a live owner holds the mutex, the same zero timeout gives false both before and after, because WaitOne simply returns false. With no timeout passed, the wait still uses lockTimeOut.

An abandoned mutex also hints that the previous work stopped halfway, so the takeover should not be silent; I log it through LogError with the customerToken. The flag is set before logging, so a failure in the logger still leaves ownership recorded for the clean-up. That clean-up probably recognises this exception type itself, which does no harm. A test should let a thread take the region and end without disposing it while another handle keeps the mutex alive, then check that both constructors return with IsLocked true and that the region is free again after Dispose.

@@ -84,9 +84,17 @@
                 if (!lockWasTaken)
                 {
                     // Blocks up to the timeout. If the last owner exited without releasing,
-                    // WaitOne throws AbandonedMutexException while still granting ownership, which
-                    // the catch handles.
-                    lockWasTaken = globalMutex.WaitOne(optionalLockTimeOut ?? lockTimeOut);
+                    // WaitOne throws AbandonedMutexException while still granting ownership, so
+                    // the region counts as taken.
+                    try
+                    {
+                        lockWasTaken = globalMutex.WaitOne(optionalLockTimeOut ?? lockTimeOut);
+                    }
+                    catch (AbandonedMutexException)
+                    {
+                        lockWasTaken = true;
+                        IoC.TechLogService.LogError(GetType(), "Took over abandoned region: " + customerToken);
+                    }
                 }
 
                 if (lockWasTaken)
@@ -141,7 +149,15 @@
 
                 if (!lockWasTaken)
                 {
-                    lockWasTaken = globalMutex.WaitOne(optionalLockTimeOut ?? lockTimeOut);
+                    try
+                    {
+                        lockWasTaken = globalMutex.WaitOne(optionalLockTimeOut ?? lockTimeOut);
+                    }
+                    catch (AbandonedMutexException)
+                    {
+                        lockWasTaken = true;
+                        IoC.TechLogService.LogError(GetType(), "Took over abandoned region: " + customerToken);
+                    }
                 }
 
                 if (lockWasTaken)
